The door transition breaks if anything happens while it is still running. If the player touches the trigger a second time, a second transition starts. It saves the reduced speed 13 as the speed to restore, so the bike is left slow for good. Pausing during the two time ramps does not hold time, because the ramps keep writing their own scale. A restart during the transition leaves it running, so it still changes speed, cameras and time, and on the last level it can still finish the game. The transition should run once, pause properly and end cleanly on restart.

The door's transition lives in the coroutine setScaleEffect. It starts from OnTriggerEnter whenever something tagged "player" enters the trigger on any door other than level 0. The setup runs right away. It sets IN_LEVEL to false and drops the music to 0.1 with setVolumeFonValue. It stores Controller.movSpeed in SPEED_TEMP and forces the speed to 13. Then the coroutine runs two time-scale ramps, one down from 0.3 to 0.05 and one back up to 1. It holds time at 0 while IS_PAUSE is set, forces time to exactly 1, and puts the cameras, speed and music back. On the last level it also calls setGameFinish.

Nothing stops this coroutine from being started twice. OnTriggerEnter checks only the tag and `level != 0`. The close flag covers the door animation, but the effect starts on every enter. A second enter is probably not rare: the player may leave and re-enter the collider during the slowed section, or carry more than one collider with the tag. On the second run the save line reads a movSpeed that is already 13. Take a speed of 20. The first run saves 20 and sets 13. The second run saves 13. When the first run ends it restores 20, and when the second ends it restores 13. The bike stays at 13 for the rest of the game. Meanwhile both coroutines write Time.timeScale every frame from two different ramp positions, so the slow motion stutters.

The pause handling has a gap too. The `while (scene_game.IS_PAUSE)` hold comes only after both ramps. During the ramps each frame sets `Time.timeScale = mTimeScale_1_TEMP` with no regard for the pause. The pause menu probably sets time to 0, but the next frame of the first ramp sets it back to something like 0.25, so the world keeps moving under the menu.

The third problem is restart. setRestart clears start, start0, close and play, turns off the trigger and stops both door clips. It does not touch a transition that is still running. scene_game calls setRestart on the door during a restart. If that happens mid-transition, the coroutine carries on in the restarted level. It keeps changing the time scale, later writes back the saved speed, switches the cameras and calls setViewCamera. If the door belongs to the last level, it can still call setGameFinish after the player asked to start over.

All three problems come from one cause: the transition has no record of whether it is running and no way to undo its changes early. I want a single private flag, effect. It is raised at the very start of setScaleEffect, before the speed is saved, and lowered when the transition's changes are undone. OnTriggerEnter starts the coroutine only when `level != 0 && effect == false`. A second enter then does nothing, and SPEED_TEMP can never capture the 13.

For restart I need the teardown as a separate piece of code, not a tail stuck inside the coroutine. I move it into a private method endEffect with a parameter that says whether the transition finished normally. Both paths put back movSpeed from SPEED_TEMP. Both deactivate DoorCamera, switch off the noise camera, re-enable the game camera, restore the GameMenu culling mask and call setViewCamera with the stored camera setting. They differ in two places. A finished transition fades the music back with the existing setVolumeFon coroutine and calls setGameFinish on the last level. An aborted one sets the volume straight to 1 with setVolumeFonValue and never finishes the game. I avoid the fade on abort because a restart should leave the sound in its normal state at once. The fade is also a coroutine running on the Sound object, and a second fade could overlap one started by the new level.

setRestart now checks effect first. If a transition is running, it calls StopAllCoroutines, resets the time scale and calls endEffect(false). Only then does it clear the flags as before. StopAllCoroutines is enough and safe here, because setScaleEffect is the only coroutine this component starts. The music fade runs on mSound through mSound.StartCoroutine, so it is not affected. I did not use StopCoroutine with a name, because the effect is started with the enumerator rather than a string.

After an abort, the time scale goes to 0 if IS_PAUSE is set and to 1 otherwise. A restart probably often comes from the pause menu. Forcing 1 there would unfreeze a paused game until the menu code resets it, while 0 matches what the existing pause hold already does. The menu's own unpause logic probably sets time back to 1, but that still has to be checked in scene_game. I also leave IN_LEVEL false on abort. The transition lowered it at the start, and the level setup on restart probably raises it again, as it must already do after a normal transition.

The time-scale writes appear many times in the coroutine, always as `Time.timeScale = x` followed by `Time.fixedDeltaTime = 0.02f * Time.timeScale`. I fold this pair into a small helper, setTimeScale, which the ramps, the final hold, the final reset and the abort all use. That keeps the physics step in proportion to the scale everywhere.

Inside both ramps, each iteration first checks IS_PAUSE. While paused it sets the scale to 0, yields and continues without moving the ramp value. Otherwise it does what it does today: set the scale to the current ramp value and step by `0.2f * Time.deltaTime / Time.timeScale` going down or `0.7f * Time.deltaTime / Time.timeScale` going up. On the first frame after unpause, Time.deltaTime is that of a frame run at scale 0, which is 0. The ramp simply resumes where it stopped and does not jump. The division stays safe because the scale has just been set to a ramp value above 0.

In the same frame where the first ramp ends, the scale is set to 0.05. If the game is paused then, the second ramp's first iteration sets it back to 0 before any yield, so no paused frame runs at 0.05. The final hold and the reset to exactly 1 stay as they are, with endEffect(true) after them.

I update several comments: the saved-speed comment, the ramp comment, the one in OnTriggerEnter and the summary on setRestart. Together they now say that restart aborts a running transition, that pauses hold the ramps and that the effect is not started twice. The timing figures in the ramp comment still hold for an unpaused run. The order of the teardown calls in the finished path is the same as today.

A test should pin down four things. Entering the trigger twice during a transition leaves movSpeed at its value from before the door, for example 20. Pausing during either ramp keeps Time.timeScale at 0 until unpause, and the ramp then continues from the same value. Calling setRestart mid-transition leaves movSpeed restored, the time scale at 1 (or 0 if paused), the game camera enabled and setGameFinish never called, even when the door's level equals COUNT_LEVEL. Finally, a full run with no interruption still ends with the fade, a time scale of 1 and, on the last level, the finish call.

@@ -25,6 +25,8 @@
     private bool play;
     private bool start;
     private bool start0;
+    // True from the moment the transition starts until what it changed is put back.
+    private bool effect;
     
     public virtual void Start ()
     {
@@ -135,21 +137,25 @@
             	DoorRight.animation["animRight"].speed = 1;
             	DoorRight.animation.Play("animRight");
             }
-            // The level-0 door never runs the transition effect.
-            if (level != 0) StartCoroutine(setScaleEffect());
+            // The level-0 door never runs the transition effect, and a transition already running
+            // is not started a second time.
+            if (level != 0 && effect == false) StartCoroutine(setScaleEffect());
 		}
     }
     
     public virtual IEnumerator setScaleEffect ()
     {
+        // Raised before anything changes, so a second run can never save the effect speed 13 as
+        // the speed to restore.
+        effect = true;
         if (true)
         {
         	CameraTransform.setViewCamera(false);
         	scene_game.IN_LEVEL = false;
         	mSound.setVolumeFonValue(0.1f);
 			mSound.playLevelSound(6);
-			// The current speed is saved and restored at the end; the bike runs at 13 during the
-			// effect.
+			// The current speed is saved and restored at the end, or on a restart during the
+			// effect; the bike runs at 13 during the effect.
 			SPEED_TEMP = Controller.movSpeed;
 			Controller.movSpeed = 13;
 			DoorCamera.SetActiveRecursively(true);
@@ -169,51 +175,86 @@
 			float mTimeScale_1_TEMP = 0.3f;
 			// Steps are divided by timeScale so the ramps run at real-time rates. 0.3 → 0.05 at
 			// 0.2 per second takes about 1.25 s; 0.05 → 1 at 0.7 per second takes about 1.36 s.
+			// While the game is paused time is held at 0 and the ramps do not advance.
 			while (mTimeScale_1_TEMP > 0.05f)
 			{
-			Time.timeScale = mTimeScale_1_TEMP;
-			Time.fixedDeltaTime = 0.02f * Time.timeScale;
+			if (scene_game.IS_PAUSE)
+			{
+			setTimeScale(0);
+			yield return null;
+			continue;
+			}
+			setTimeScale(mTimeScale_1_TEMP);
 			mTimeScale_1_TEMP -= 0.2f * Time.deltaTime / Time.timeScale;
 			yield return null;
 			}
 			mTimeScale_1_TEMP = 0.05f;
-			Time.timeScale = mTimeScale_1_TEMP;
-			Time.fixedDeltaTime = 0.02f * Time.timeScale;
+			setTimeScale(mTimeScale_1_TEMP);
 			while (mTimeScale_1_TEMP < 1)
 			{
-			Time.timeScale = mTimeScale_1_TEMP;
-			Time.fixedDeltaTime = 0.02f * Time.timeScale;
+			if (scene_game.IS_PAUSE)
+			{
+			setTimeScale(0);
+			yield return null;
+			continue;
+			}
+			setTimeScale(mTimeScale_1_TEMP);
 			mTimeScale_1_TEMP += 0.7f * Time.deltaTime / Time.timeScale;
 			yield return null;
 			}
 			// Time stays frozen while the game is paused, then is forced to exactly 1.
 			while (scene_game.IS_PAUSE)
 			{
-			mTimeScale_1_TEMP = 0;
-			Time.timeScale = mTimeScale_1_TEMP;
-			Time.fixedDeltaTime = 0.02f * Time.timeScale;
-			yield return null;
-			}
-			mTimeScale_1_TEMP = 1;
-			Time.timeScale = mTimeScale_1_TEMP;
-			Time.fixedDeltaTime = 0.02f * Time.timeScale;
-			mSound.StartCoroutine(mSound.setVolumeFon(1f, 0.3f));
-			Controller.movSpeed = SPEED_TEMP;
-			DoorCamera.SetActiveRecursively(false);
-			GameScene.ScreenNoiseCamera.active = false;
-			GameCamera.enabled = true;
-			MenuCamera.cullingMask = 1 << LayerMask.NameToLayer("GameMenu");
-			CameraTransform.setViewCamera(settings.CAMERA_FIRST);
-			// Clearing the last level finishes the game.
-			if (level == scene_game.COUNT_LEVEL) GameScene.setGameFinish();
+			setTimeScale(0);
+			yield return null;
+			}
+			setTimeScale(1);
+			endEffect(true);
         }
     }
     
     /// <summary>
-    /// Clears every flag so FixedUpdate redoes the level setup from the start.
+    /// Sets the time scale and keeps the physics step in proportion to it.
+    /// </summary>
+    private void setTimeScale ( float scale )
+    {
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = 0.02f * Time.timeScale;
+    }
+    
+    /// <summary>
+    /// Puts back what the transition changed. A finished transition fades the music back in
+    /// and, on the last level, finishes the game; an aborted one restores the volume at once
+    /// and finishes nothing.
+    /// </summary>
+    private void endEffect ( bool finished )
+    {
+        effect = false;
+        if (finished) mSound.StartCoroutine(mSound.setVolumeFon(1f, 0.3f));
+        else mSound.setVolumeFonValue(1f);
+        Controller.movSpeed = SPEED_TEMP;
+        DoorCamera.SetActiveRecursively(false);
+        GameScene.ScreenNoiseCamera.active = false;
+        GameCamera.enabled = true;
+        MenuCamera.cullingMask = 1 << LayerMask.NameToLayer("GameMenu");
+        CameraTransform.setViewCamera(settings.CAMERA_FIRST);
+        // Clearing the last level finishes the game.
+        if (finished && level == scene_game.COUNT_LEVEL) GameScene.setGameFinish();
+    }
+    
+    /// <summary>
+    /// Clears every flag so FixedUpdate redoes the level setup from the start. A transition
+    /// still running is stopped first and everything it changed is put back.
     /// </summary>
     public virtual void setRestart ()
     {
+        if (effect == true)
+        {
+            StopAllCoroutines();
+            // Time stays at 0 if the restart comes while the game is paused.
+            setTimeScale(scene_game.IS_PAUSE ? 0f : 1f);
+            endEffect(false);
+        }
     	start = false;
     	start0 = false;
         close = false;
